The search documentation says that a null filter means all files, but passing null throws an ArgumentNullException instead, and only an empty string gives the promised result. A null file list is also judged by what is on disk: the call fails when a matching file turns up and passes quietly when none does.

Please make a null filter return all files, just as an empty one does, and make a null list fail up front whenever a directory is searched, whatever it contains. Callers should be able to trust the documentation, and mistakes should not stay hidden behind empty folders. The comments should agree with the result.

The parameter text for a_filter on the public overloads says "If null -> all files", yet GetFilePathsFromDirectory opens by throwing ArgumentNullException for a null a_filter. The comment above that check admits that it contradicts the summary. So the one value the documentation offers for "no filter" is the one value that cannot be used, and a caller has to know that an empty string works instead. This is a defect in the code and not in the wording, because the documented meaning is sensible and the code already has an "all files" case right next to the throw.

The second fault sits a few lines lower. The check for a null a_fileList is inside the loop over GetFiles, so it runs only when a file has matched. Whether a wrong call is reported depends on the contents of the directory. A caller that forgets to create its list can work for months against an empty folder and then fail on the day the first file arrives, which is a poor moment to learn about a programming error.

Both faults come from the same place: the method mixes deciding what its arguments mean with walking the disk. It also calls itself for each subdirectory, so those decisions are taken again at every level although nothing about them can change on the way down. I want the arguments settled once, before any directory is read, and the walk to do nothing but walk.

For the filter, the smallest step is to let null fall into the branch that already turns an empty string into "*". I considered correcting the documentation to say that null is refused, which would also remove the contradiction. That keeps a needless trap, though, and it withdraws something the public text promises. Accepting null is also the compatible direction: a call that throws today starts to return files, and no call that works today with a non-null filter sees a different pattern.

For the list, I move the check ahead of the first GetFiles call and keep the same exception type and parameter name. Then I put the loops into a private method, CollectFilePaths, which recurses into itself. GetFilePathsFromDirectory keeps its name, its protected access and its signature, since derived classes probably call it. I could leave the recursion in the protected method and only reorder the checks, and that would behave the same. The split makes it plain that the checks belong to the call and not to each folder, and it leaves the inner method free to rely on a usable list and a non-empty filter.

Take a folder holding a.txt and a subfolder holding b.txt, searched recursively with a null filter through the overload that returns an ArrayList. Under the present lines the call ends in ArgumentNullException for a_filter before any file is looked at. Under the new lines the filter becomes "*" and the returned list holds the full paths of a.txt and then b.txt. An empty string gives those same two paths both before and after, and a filter such as "*.txt" passes through untouched.

Now take a null list and a folder with no files in it or below it. Today the loop body never runs, so the call returns as if all were well. If only the subfolder holds a match, the failure comes after the walk has already gone down one level. With the check in front, both cases throw ArgumentNullException for a_fileList immediately. One further difference follows: when the list is null and the directory does not exist, the caller now hears about the list first, where today GetFiles complains about the missing directory. That is the right order, because the argument is wrong whatever the disk says.

The empty path deserves care. The comment in the first overload says that such a path is skipped silently, and the overload without a filter tests a_directory.Length before it does anything. I leave that alone, so an empty path together with a null list still does nothing. The promise about the list therefore applies when a directory is actually searched, and I would not widen it here.

The order of results must not move. Files of a directory are added before its subdirectories are entered, and the same filter is used at every level. CollectFilePaths keeps both loops in that sequence and hands the filter down unchanged, so lists that callers receive today come out identical. The list is still only appended to, never cleared.

Several comments need attention as well. The note in the two-argument overload says that passing null would throw, which stops being true, so it should say that an empty filter means all files just as null does. That overload can go on passing String.Empty. The filter text on the public methods should mention the empty string beside null, and the list text should say that null is not allowed. The protected method has no documentation at all, and its rules are worth stating there since it is where they are enforced.

A test should build a small temporary tree with a file at the top and another one level down, and check that null and the empty string give equal lists, both with and without recursion. It should check that a narrower filter still excludes files at both levels. It should also pin that a null list throws for a completely empty directory, as that is the case that slips through now, and that a list with an entry already in it keeps that entry in front.

@@ -17,12 +17,13 @@
 		/// </param>
 		/// <param name="a_fileList">
 		/// ArrayList to add a file names to; it's not cleared.
+		/// Must not be null when a directory is searched.
 		/// </param>
 		/// <param name="a_recursive">
 		/// If true, searc in subdirectories will be coducted.
 		/// </param>
 		/// <param name="a_filter">
-		/// Fiter for search; If null -> all files.
+		/// Fiter for search; If null or empty -> all files.
 		/// </param>
 		public void GetFileNamesFromDirectory(string a_directory, 
 			ArrayList a_fileList, bool a_recursive, string a_filter)
@@ -41,7 +42,7 @@
 			if (a_directory.Length != 0)
 			{
 				DirectoryInfo	dirInfo	= new DirectoryInfo(a_directory);
-				// An empty filter becomes "*" later. Passing null would throw.
+				// An empty filter means all files, just as null does.
 				GetFilePathsFromDirectory(dirInfo, a_fileList, true, String.Empty);
 			}
 		}
@@ -56,7 +57,7 @@
 		/// If true, searc in subdirectories will be coducted.
 		/// </param>
 		/// <param name="a_filter">
-		/// Fiter for search; If null -> all files.
+		/// Fiter for search; If null or empty -> all files.
 		/// </param>
 		public ArrayList GetFileNamesFromDirectory(string a_directory, bool a_recursive, string a_filter)
 		{
@@ -65,24 +66,47 @@
 			return files;
 		}
 		
+		/// <summary>
+		/// Checks the arguments, then gets all file paths in directory a_dirInfo
+		/// with filter a_filter
+		/// </summary>
+		/// <param name="a_dirInfo">
+		/// Directory to find in; must not be null.
+		/// </param>
+		/// <param name="a_fileList">
+		/// ArrayList to add file paths to; it's not cleared. Must not be null.
+		/// </param>
+		/// <param name="a_recursive">
+		/// If true, subdirectories are searched too.
+		/// </param>
+		/// <param name="a_filter">
+		/// Filter for search; If null or empty -> all files.
+		/// </param>
 		protected void GetFilePathsFromDirectory(DirectoryInfo a_dirInfo, 
 			ArrayList a_fileList, bool a_recursive, string a_filter)
 		{
-			// Null throws here, contrary to the summary. Only an empty filter means all files.
-			if (a_filter == null)
-				throw new ArgumentNullException("a_filter");
 			if (a_dirInfo == null)
 				throw new ArgumentNullException("a_dirInfo");
-		 
-			if (a_filter.Length == 0)
+			// Checked before the disk is read, so the result does not depend on
+			// whether the directory holds a matching file.
+			if (a_fileList == null)
+				throw new ArgumentNullException("a_fileList");
+
+			if (a_filter == null || a_filter.Length == 0)
 				a_filter = "*";
 
+			CollectFilePaths(a_dirInfo, a_fileList, a_recursive, a_filter);
+		}
+
+		/// <summary>
+		/// Walks the directory and adds the matching paths. The arguments have
+		/// already been checked by GetFilePathsFromDirectory.
+		/// </summary>
+		private void CollectFilePaths(DirectoryInfo a_dirInfo, 
+			ArrayList a_fileList, bool a_recursive, string a_filter)
+		{
 			foreach (FileInfo	file in a_dirInfo.GetFiles(a_filter))
 			{
-				// A null list throws only once a matching file is found, so an empty directory
-				// does not throw.
-				if (a_fileList == null)
-					throw new ArgumentNullException("a_fileList");
 				a_fileList.Add(file.FullName);
 			}
 
@@ -91,7 +115,7 @@
 				// The same filter applies at every level of the recursion.
 				foreach (DirectoryInfo subDir in a_dirInfo.GetDirectories())
 				{
-					GetFilePathsFromDirectory(subDir, a_fileList, a_recursive, a_filter);
+					CollectFilePaths(subDir, a_fileList, a_recursive, a_filter);
 				}
 			}
 		}
